The test host's helpers for talking to the service over HTTP repeat themselves. The local address is spelled out in two places, the upload-and-read-the-XML-reply steps are written once for plain forms and again for file uploads, and the multipart boundary and part header text is assembled by hand for fields and again for the file. A fix to one copy can easily miss the other. Each of these rules should exist once. Existing tests must keep calling the helpers as they do today and send exactly the same requests, with the same replies and failures.

Three helpers here deal with the HTTP server: Url, Post and PostFile. Url joins "http://localhost:" with ServerPort and the path. Post spells out the same prefix again, because it has to honour its port argument, where 0 stands for ServerPort. So the rule for how a local address looks exists twice, and only one copy knows about ports.

The reply handling is duplicated as well. Both Post and PostFile open a WebClient, make one upload call, decode the bytes as UTF-8, load them into a new XmlDocument and return it. The only real differences are the upload call itself and the Content-Type header that PostFile sets first. If the decoding ever has to change, both methods need the same correction, and nothing in the code forces that.

The third repetition sits inside PostFile. A form field and the file are both parts of one multipart body, yet each assembles the boundary line and the Content-Disposition header from its own string. The line break that ends the file's content is also hidden at the front of the closing boundary string, while a field carries its line break at the end of its own text. The layout is correct, but one has to read all the strings together to see that it is.

For the address, I let Url take an optional port with the same meaning of 0 that Post already has, and Post simply passes its port on. I prefer this to a separate private address builder, because Url is already the place a reader looks for it. The tests call Url with just a path, and those calls still compile and still get ServerPort. One of them passes ConfigPort to Post for the configuration request, so that route has to keep working too.

For the reply, I put the WebClient, the decoding and the XML loading in a private Send that receives the upload as a delegate. A smaller helper that only parses bytes would also work, but it would leave the client's creation and disposal in both methods. With the delegate, PostFile can still set its header on the client before uploading, which is the one thing it needs beyond Post. The remark about WebException and replies that are not XML moves to Send, where it now holds for both kinds of request.

For the body, WritePart writes one whole part: the boundary line, the disposition header with any extra attributes, the blank line, the content and the closing line break. The file passes its filename and Content-Type as those attributes, and a field passes an empty string. PostFile then only adds the final boundary. Because the line break after the file's bytes now belongs to the part, the closing text starts directly with the two dashes. A small WriteText replaces the local lambda, since both PostFile and WritePart need it.

Take ServerPort 40001 and ConfigPort 40002 as an example. Post with the path "/SetConfiguration" and port 40002 builds "http://localhost:40002/SetConfiguration" today, and through Url it builds the same string. Without a port, Post to "/Format/Print" goes to "http://localhost:40001/Format/Print" in both forms.

For the multipart body, take boundary B, a field a with value 1 and a file x.zip. Today the field gives "--B", a line break, the disposition header with name="a", an empty line, then "1" and a line break. WritePart writes the same characters in the same order, only in three writes to the stream. For the file, the present lines write the header with filename="x.zip" and the application/zip type, then the raw bytes, then a line break, "--B--" and another line break. The new lines put that first line break out at the end of the part and the rest right after it, so the byte sequence is identical.

One edge case needs care. A NameValueCollection can hold a null value, and concatenating null into a string today simply yields an empty field. Encoding.UTF8.GetBytes throws on null, so turning the value straight into bytes would change that behaviour. I therefore replace a null value with an empty string before encoding it. An empty collection is fine in both forms, since the loop runs zero times and only the file part is written; the tests do attach an archive with an empty form.

What should stay pinned down is mostly what the existing tests already exercise: a plain form to the server port, a form to the configuration port, and an attached file both with and without a field. A check of the exact body bytes would need a listener of its own in place of the service, and I do not think that is worth it for helpers the tests use directly. A mistake in the part layout would probably show up as the service failing to find the attached archive.

@@ -141,23 +141,16 @@
             }
         }
 
-        public string Url(string path)
-        {
-            return "http://localhost:" + ServerPort + path;
+        /// <summary>An address on this machine; a port of 0 means ServerPort.</summary>
+        public string Url(string path, int port = 0)
+        {
+            return "http://localhost:" + (port == 0 ? ServerPort : port) + path;
         }
 
         /// <summary>Posts a form to the service and returns the response XML.</summary>
         public XmlDocument Post(string path, NameValueCollection form, int port = 0)
         {
-            using (WebClient client = new WebClient())
-            {
-                // A port of 0 means ServerPort. Connection failures and HTTP error statuses
-                // surface as WebException, and a body that is not XML fails in LoadXml.
-                byte[] answer = client.UploadValues("http://localhost:" + (port == 0 ? ServerPort : port) + path, form);
-                XmlDocument document = new XmlDocument();
-                document.LoadXml(Encoding.UTF8.GetString(answer));
-                return document;
-            }
+            return Send(client => client.UploadValues(Url(path, port), form));
         }
 
         /// <summary>Posts multipart/form-data with one file and returns the response XML.</summary>
@@ -167,26 +160,22 @@
             // in the archive bytes.
             string boundary = "----telrivia" + Guid.NewGuid().ToString("N");
             MemoryStream body = new MemoryStream();
-            Action<string> write = s => { byte[] b = Encoding.UTF8.GetBytes(s); body.Write(b, 0, b.Length); };
-            // Each form field becomes its own part, with the value written as is. The file part
-            // and the closing boundary follow.
+            // Each form field becomes its own part, with the value written as is; a null value
+            // gives an empty part. The file part and the closing boundary follow.
             foreach (string key in form.AllKeys)
             {
-                write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + key + "\"\r\n\r\n" + form[key] + "\r\n");
-            }
-            write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + Path.GetFileName(file) + "\"\r\nContent-Type: application/zip\r\n\r\n");
-            byte[] data = File.ReadAllBytes(file);
-            body.Write(data, 0, data.Length);
-            write("\r\n--" + boundary + "--\r\n");
-
-            using (WebClient client = new WebClient())
+                WritePart(body, boundary, key, "", Encoding.UTF8.GetBytes(form[key] ?? ""));
+            }
+            string fileAttributes = "; filename=\"" + Path.GetFileName(file) + "\"\r\nContent-Type: application/zip";
+            WritePart(body, boundary, fileField, fileAttributes, File.ReadAllBytes(file));
+            WriteText(body, "--" + boundary + "--\r\n");
+
+            return Send(client =>
             {
                 client.Headers[HttpRequestHeader.ContentType] = "multipart/form-data; boundary=" + boundary;
-                XmlDocument document = new XmlDocument();
                 // Url(path) always targets ServerPort; unlike Post, there is no port override.
-                document.LoadXml(Encoding.UTF8.GetString(client.UploadData(Url(path), body.ToArray())));
-                return document;
-            }
+                return client.UploadData(Url(path), body.ToArray());
+            });
         }
 
         /// <summary>The messages in the service's event log.</summary>
@@ -202,6 +191,34 @@
             return messages;
         }
 
+        /// <summary>Runs one upload on a new client and returns the response XML.</summary>
+        private static XmlDocument Send(Func<WebClient, byte[]> upload)
+        {
+            using (WebClient client = new WebClient())
+            {
+                // Connection failures and HTTP error statuses surface as WebException, and a body
+                // that is not XML fails in LoadXml.
+                byte[] answer = upload(client);
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(Encoding.UTF8.GetString(answer));
+                return document;
+            }
+        }
+
+        /// <summary>Writes one multipart part; attributes follow the name in its header.</summary>
+        private static void WritePart(Stream body, string boundary, string name, string attributes, byte[] content)
+        {
+            WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"" + attributes + "\r\n\r\n");
+            body.Write(content, 0, content.Length);
+            WriteText(body, "\r\n");
+        }
+
+        private static void WriteText(Stream body, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            body.Write(bytes, 0, bytes.Length);
+        }
+
         public void Dispose()
         {
             try
